A case record's party, its legal representative and its three addresses (live, registered, operating) each span several loose string members that callers must set one at a time. Filling a record takes about twenty separate assignments. A swapped or forgotten member, such as a registered area code paired with the operating address, compiles without complaint and quietly goes to the platform. Callers should be able to fill each of these groups in one call, and the registered and operating address together when they are the same. The serialized record and the existing members must not change.

The record is a flat data contract. Every piece of information is its own public auto-property marked DataMember. Several of these belong together even though the class never groups them. The party is described by administrativeCpType, administrativeCpName, administrativeCpCertType, administrativeCpCertCode and administrativeCpTel. The legal representative takes legalRepresentativeType, legalRepresentative and legalRepresentativeIdcard. Each address is a triple of area code, area name and street address, repeated for live, registered and operating. The header comment is explicit that the class holds no logic, so all the pairing is left to the caller.

I know how the case-base export fills a record. It sets the party one member at a time, then writes nine address assignments. All three area codes come from the same six-character prefix, all three area names are empty strings, and the registered and operating street addresses both come from the same source field. That is a lot of near-identical lines. A slip between them is easy, for example writing areaCodeOperating next to addressRegisterd or leaving one cert member from an earlier party on a reused instance, and nothing in the type would catch it.

What I want is one setter per group. SetAdministrativeCp takes the five party values. SetLegalRepresentative takes the three representative values. SetLiveAddress, SetRegisteredAddress and SetOperatingAddress each take area code, area name and address. A combined SetRegisteredAndOperatingAddress covers the common case where both are the same. Each setter only assigns its arguments to the members of its group. Because a single call names every member of the group, the caller cannot fill half a group or mix two groups.

The first alternative the code suggests is a nested address type holding the triple, exposed as a DataMember. That would change the serialized form, since the serializer would write a nested element instead of the flat areaCodeLive and addressLive elements. The platform reads those flat names, so that is out. Replacing the members with constructor arguments and read-only properties is out for the same reason: DataContractSerializer and every existing caller rely on the public setters. Plain methods leave the contract untouched. The serializer only considers members marked DataMember on a DataContract class, so methods never reach the output.

A second tempting direction is typed wrappers for isEntrust, isDeported and isFiling, which are strings. Nothing in the class says which text the platform expects for yes and no, so I would be guessing an encoding. That is a separate question and not what this need is about. The same goes for validation: deciding which members are mandatory is a rule the class does not hold today, and the setters should not start enforcing one.

Following the existing summary on isEntrust, the setters pass their arguments through unchanged. A null argument stores null, which the serializer writes as nil exactly as it does now for an unset member. An empty string stays empty, which matters because the export deliberately sends "" for the area names. There is no trimming, no substring and no defaulting inside the setters. The record stays a faithful carrier of what the caller supplied.

The combined setter touches only the registered and operating triples. It must not copy into the live address, because the live address comes from a different source field and the caller sets it separately. I implement it by calling the two single setters, so there is one place per triple that knows which members belong to it. The other setters are independent of each other. Calling SetOperatingAddress after the combined setter simply overrides the operating triple, which is the natural outcome.

Take an example unit code "3301020001". Today the caller writes areaCodeLive = "330102", areaNameLive = "", addressLive = the live field, and then six more lines for the other two triples, with the registered and operating street addresses both taken from the same source field. After the change, SetLiveAddress("330102", "", live) and SetRegisteredAndOperatingAddress("330102", "", street) leave all nine members with exactly the same values. The serialized XML is therefore byte for byte what it was, including alphabetical member order. A party filled by SetAdministrativeCp with type, name, cert type, cert code and "0571-1234" produces the same five members as the five assignments did.

Existing callers are unaffected. No property is renamed, retyped or removed, and every direct assignment still compiles and stores what it stores today. The setters are an addition that callers can adopt group by group. Migrating the export itself is a separate step in the calling code and does not belong in this class.

The header comment says the class holds no logic, defaults or checks. That becomes slightly untrue, so I reword it. The class still has no defaults or checks and a fresh instance is still all null, but it now offers group setters that copy their arguments and are not serialized. I also add a short summary above the first member of each group: the party, the legal representative and each address triple. The summary names the setter for that group, so someone reading the members learns that they belong together. This follows the file's existing habit of documenting one member of a group.

Naming follows C# method convention, PascalCase, rather than the camelCase the members use. The members are camelCase only because their names double as the serialized element names, and methods have no such constraint. Parameter names are short and match the member suffixes: type, name, certType, certCode, tel, idcard, areaCode, areaName, address. That way the argument order reads the same as the member order in the class.

A test should pin three things. First, a record filled through the setters serializes to exactly the same XML as one filled by direct assignment, so no new element appears and the order is unchanged. Second, each setter writes its own members and no others, with every argument distinct so a crossed member shows up: the registered setter must not touch the operating triple, and the combined setter must not touch the live triple. Third, null and empty arguments are stored as given, and a null area code serializes as nil, not as an empty element.

@@ -2,8 +2,10 @@
  * Describes one case record as a flat data contract: each public get/set auto-property carries the
  * DataMember attribute, so DataContractSerializer writes and reads every one under its exact
  * property name. Nearly every member is a string, the is-prefixed members and all codes included.
- * Only caseSourceDate and deportTime are nullable DateTime. The class holds no logic, defaults or
- * checks, so a new instance has every member null until a caller fills it.
+ * Only caseSourceDate and deportTime are nullable DateTime. The class holds no defaults or checks, so a
+ * new instance has every member null until a caller fills it. Besides the members it offers setters
+ * that fill one group of related members (the party, the legal representative and each of the three
+ * addresses) in a single call; they copy their arguments unchanged and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +61,10 @@
         public string deportationDeptName { get; set; }
         [DataMember]
         public string deportationDeptCode { get; set; }
+        /// <summary>
+        /// administrativeCpType through administrativeCpTel describe the party as one group;
+        /// SetAdministrativeCp fills all five in a single call.
+        /// </summary>
         [DataMember]
         public string administrativeCpType { get; set; }
         [DataMember]
@@ -69,24 +75,38 @@
         public string administrativeCpCertCode { get; set; }
         [DataMember]
         public string administrativeCpTel { get; set; }
+        /// <summary>
+        /// legalRepresentativeType, legalRepresentative and legalRepresentativeIdcard belong together;
+        /// SetLegalRepresentative fills all three in a single call.
+        /// </summary>
         [DataMember]
         public string legalRepresentativeType { get; set; }
         [DataMember]
         public string legalRepresentative { get; set; }
         [DataMember]
         public string legalRepresentativeIdcard { get; set; }
+        /// <summary>
+        /// The live address is a triple of area code, area name and address; SetLiveAddress fills it.
+        /// </summary>
         [DataMember]
         public string areaCodeLive { get; set; }
         [DataMember]
         public string areaNameLive { get; set; }
         [DataMember]
         public string addressLive { get; set; }
+        /// <summary>
+        /// The registered address triple; SetRegisteredAddress fills it, or SetRegisteredAndOperatingAddress
+        /// when it equals the operating address.
+        /// </summary>
         [DataMember]
         public string areaCodeRegisterd { get; set; }
         [DataMember]
         public string areaNameRegisterd { get; set; }
         [DataMember]
         public string addressRegisterd { get; set; }
+        /// <summary>
+        /// The operating address triple; SetOperatingAddress fills it.
+        /// </summary>
         [DataMember]
         public string areaCodeOperating { get; set; }
         [DataMember]
@@ -124,5 +144,68 @@
         /// </summary>
         [DataMember]
         public string orgCode { get; set; }
+
+        /// <summary>
+        /// Fills the five party members in one call. Every argument is stored as passed, null and
+        /// empty strings included.
+        /// </summary>
+        public void SetAdministrativeCp(string type, string name, string certType, string certCode, string tel)
+        {
+            administrativeCpType = type;
+            administrativeCpName = name;
+            administrativeCpCertType = certType;
+            administrativeCpCertCode = certCode;
+            administrativeCpTel = tel;
+        }
+
+        /// <summary>
+        /// Fills the three legal representative members in one call, storing each argument as passed.
+        /// </summary>
+        public void SetLegalRepresentative(string type, string name, string idcard)
+        {
+            legalRepresentativeType = type;
+            legalRepresentative = name;
+            legalRepresentativeIdcard = idcard;
+        }
+
+        /// <summary>
+        /// Fills the live address triple, storing each argument as passed.
+        /// </summary>
+        public void SetLiveAddress(string areaCode, string areaName, string address)
+        {
+            areaCodeLive = areaCode;
+            areaNameLive = areaName;
+            addressLive = address;
+        }
+
+        /// <summary>
+        /// Fills the registered address triple, storing each argument as passed.
+        /// </summary>
+        public void SetRegisteredAddress(string areaCode, string areaName, string address)
+        {
+            areaCodeRegisterd = areaCode;
+            areaNameRegisterd = areaName;
+            addressRegisterd = address;
+        }
+
+        /// <summary>
+        /// Fills the operating address triple, storing each argument as passed.
+        /// </summary>
+        public void SetOperatingAddress(string areaCode, string areaName, string address)
+        {
+            areaCodeOperating = areaCode;
+            areaNameOperating = areaName;
+            addressOperating = address;
+        }
+
+        /// <summary>
+        /// Fills the registered and the operating address triples with the same values. The live
+        /// address is left as it is.
+        /// </summary>
+        public void SetRegisteredAndOperatingAddress(string areaCode, string areaName, string address)
+        {
+            SetRegisteredAddress(areaCode, areaName, address);
+            SetOperatingAddress(areaCode, areaName, address);
+        }
     }
 }
